The data-logger grid decides on header rows by looking at the previous list entry, even when that entry shows nothing. A parameter whose unit has no row type still leaves a bare Symbol/Name header behind, and it makes the group after it repeat its header. A parameter that follows an empty list entry makes the build fail, so it and everything after it are missing. Header rows should depend only on parameters that really appear: one header per run of displayed parameters of the same group, none without a row beneath it, and skipped entries should have no influence.

The grid builder opens a header row whenever the unit grouping changes, and it measures that change against currentParamList[i - 1]. That works while every list entry produces a row. The method itself has two kinds of entry that produce none: null entries, which are skipped by the check around the loop body, and special units such as NONE or NAMED_NUMBER, whose cases simply break. For both, the previous entry is the wrong thing to compare with, because nothing of it is on screen.

The null case is the more damaging one. The check on myParam protects the current entry only. The next non-null entry has i greater than 0, so the header condition goes on to its second part. Whether or not that parameter is special, one of the first two alternatives reads currentParamList[i - 1].oProperty, and that throws a NullReferenceException. As the comment on FindResource says of its own exception, it lands in the catch below and ends the build, so that parameter and all later ones are absent.

The case of units without a row is quieter. The Symbol/Name header is placed before the code knows whether a row will follow, and rowNumber does not move until a branch adds its own labels. For NONE no branch does. The header is left with nothing beside it, and if another group follows, a second pair of Symbol and Name labels is placed on top of the first in the same grid row.

Take a list of A with an ordinary unit, N with NONE, and B with an ordinary unit. Today A gets its header in row 0 and its cells in row 1. N differs in special-group status, so Symbol and Name go into row 2 and rowNumber stays at 2. B sees a special predecessor, so another Symbol and Name go into row 2 together with Value, Min and Max, and B itself ends up in row 3. The user sees A and B split by a header although they belong to the same group.

With the new logic the same list gives a header in row 0, A in row 1 and B in row 2. N finds that it would need a header, but its case never asks for one, so nothing is placed and nothing is remembered. If N is the last entry, the grid now ends after the last real row instead of with a lone header.

For A, null, B the present result is a header and A, then the exception, and B never appears. The new lines never look at the neighbouring entry, so null is passed over and B is compared with A. Both are ordinary, no header is needed, and B goes into row 2. A null at the very start is harmless too, since the first real parameter finds no header yet and opens one.

The idea I settle on is to remember the parameter that opened the current header, in a local called headerParam that starts as null. I don't need to update it for every displayed row: any parameter that goes under an existing header belongs to the same group by definition, so comparing with the opener gives the same answer as comparing with the last one shown. It changes exactly where a header is opened, which keeps the two facts together.

The comparison itself moves into NeedsHeaderRow. It answers true when there is no header yet, when the special-group status differs, or when both are special and oUnit differs. Those are the same three rules the long condition spells out today, only with a different partner. The condition is currently repeated in every branch, with small spacing differences between copies; having the result once per parameter in needsHeader means the branches can't drift apart.

The other half is moving the point where the header starts. I considered keeping the Symbol/Name block where it is and guarding it with a test for units that have a row. That would need a second list of units that must agree with the switch, and a new case could easily be forgotten in one of them. Letting each branch that places a row call AddSymbolAndNameHeader avoids this: the switch remains the only place that knows which units are displayed, and the default case is covered without extra work.

Searching backwards for the nearest non-null entry would be a smaller step, but it repairs only the null case. An entry with NONE would still count as a predecessor and still split a group. Remembering the opener handles both kinds of skipped entry with one rule, so I prefer it.

The order within a header row has to stay intact. AddSymbolAndNameHeader adds one auto-height row definition and places Symbol in column 0 and Name in column 1 of the row it is given. It leaves rowNumber alone, so the branch puts its Selection, Status, Code or Value, Min and Max labels into that same row and then advances as it does now. For lists in which every entry is displayed, the header rows therefore fall exactly where they do today.

The inner else with the "No plausible UNIT" message also carries a copy of the condition, used to step past a header that had been placed earlier. Since no header is open at that point any more, stepping would leave a gap in the numbering, so only the message remains. As the outer test already separates special from ordinary units, this branch is probably never reached in practice.

One consequence needs care. A list holding only units without a row now adds no children at all, where it used to add at least two labels. The splitters take their row span from DataLoggerContentGrid.Children.Count, and WPF rejects a row span of zero. The splitters are probably children of that grid themselves, which would keep the count positive, but I'd rather not rely on it, so the span gets a lower bound of 1. For every other list the value is still the child count.

The constructor keeps its signature, so DataLoggerView goes on passing its cloned list, the entry list and itself, and InitCleanUp is not involved. A test should pin down the lists above: A, N, B gives one header and two rows, A, null, B gives the same, N alone gives no header. It should also check that two INFOTEXT_PERCENT_NAMED_SELECTION parameters around an N share one Selection header, and that ERROR_NAMED_BIT after BITS_ON_OFF_NAMED_BITNUMBER still opens its own.

@@ -1,7 +1,7 @@
 /*
  * Builds a data-logger grid from a list of parameters: a parameter becomes one grid row whose
  * cells come from a row object chosen by its unit, and a header row is inserted whenever the unit
- * grouping changes from the previous parameter. The constructor stores the lists and the parent
+ * grouping changes from that of the header above. The constructor stores the lists and the parent
  * view's location, wires the cleanup event, and then builds the grid right away, so the XAML parts
  * must be initialized before BuildDataLoggerViewContent runs. Each row object gets the CleanUp
  * event field by reference. Invoking InitCleanUp raises CleanUp, after which this control's own
@@ -32,8 +32,8 @@
         public delegate void initCleanUp();
 
         /// <summary>
-        /// Parameters in display order. The header logic compares each entry with the one before
-        /// it, so reordering this list changes where header rows appear.
+        /// Parameters in display order. The header logic compares each entry with the one that
+        /// opened the current header, so reordering this list changes where header rows appear.
         /// </summary>
         List<Param> currentParamList;
         List<ParamSetEntry> currentParamSetEntry;
@@ -110,9 +110,9 @@
         /// <summary>
         /// Walks currentParamList once, in order, and appends header and content rows to
         /// DataLoggerContentGrid. Nothing here clears the grid first, so each call adds to the rows
-        /// already present. A header row appears when i is 0, when the parameter's special-group
-        /// status differs from the previous one, or when both are special but their units differ.
-        /// Two neighbouring parameters of the same special unit therefore share one header.
+        /// already present. A header row appears only above a content row, when NeedsHeaderRow
+        /// finds that the parameter doesn't fit under the current header. Null entries and units
+        /// without a content row are passed over and don't split a group.
         /// </summary>
         public void BuildDataLoggerViewContent()
         {
@@ -120,6 +120,8 @@
             // or a content row are placed, not when the Symbol/Name header row definition is
             // added.
             int rowNumber = 0;
+            // The parameter that opened the current header, null until there is one.
+            Param headerParam = null;
 
             try
             {
@@ -135,52 +137,19 @@
                     // Null entries add nothing and leave rowNumber unchanged.
                     if (myParam != null)
                     {
-                        /* If the current Parameter has Specific-Unit with a different Group comparing to the previous Parameter, a Row with Grid Headers will be rendered in the Grid */
-                        if (i == 0 || 
-
-                            ((myParam.oProperty.IsPropertyUnitInSpecialGroup()  && !currentParamList[i-1].oProperty.IsPropertyUnitInSpecialGroup()) ||
-                            (!myParam.oProperty.IsPropertyUnitInSpecialGroup()  &&  currentParamList[i - 1].oProperty.IsPropertyUnitInSpecialGroup()) ||
-                            (myParam.oProperty.IsPropertyUnitInSpecialGroup()   && currentParamList[i - 1].oProperty.IsPropertyUnitInSpecialGroup() 
-                                                                               && myParam.oProperty.oUnit != currentParamList[i-1].oProperty.oUnit)))
-                        {
-
-                            // One auto-height row definition serves the whole header row. Only
-                            // Symbol and Name are placed here, and rowNumber stays put, so the
-                            // unit-specific branch below adds its own header labels into this same
-                            // row and then advances.
-                            RowDefinition headerRow = new RowDefinition();
-                            headerRow.Height = GridLength.Auto;
-                            DataLoggerContentGrid.RowDefinitions.Add(headerRow);
-
-                            Label symbol = CreateLabelWithBinding("ParamContentViewSymbol");
-                            // FindResource throws when the style key can't be found. That
-                            // exception lands in the catch below and ends the build.
-                            symbol.Style = (Style)this.FindResource("DataLoggerContentGridHeaderStyle");
-                            DataLoggerContentGrid.Children.Add(symbol);
-                            Grid.SetRow(symbol, rowNumber);
-                            Grid.SetColumn(symbol, 0);
-
-                            Label name = CreateLabelWithBinding("ParamContentViewName");
-                            name.Style = (Style)this.FindResource("DataLoggerContentGridHeaderStyle");
-                            DataLoggerContentGrid.Children.Add(name);
-                            Grid.SetRow(name, rowNumber);
-                            Grid.SetColumn(name, 1);
-
-                        }
+                        // Tested against the parameter that opened the current header, not against
+                        // the previous list entry. The branch that places a content row opens the
+                        // header itself, so a unit without a row leaves none behind.
+                        bool needsHeader = NeedsHeaderRow(headerParam, myParam);
 
                         /* If the current Parameter has a Unit outside the special Group, the Value, Min and Max columns will be rendered after the Row with Grid Headers has been rendered */
                         if (myParam.oProperty.IsPropertyUnitInSpecialGroup() == false)
                         {
-                            // Here the parameter is not special, so this reduces to i == 0 or a
-                            // special predecessor, which are exactly the cases where the block
-                            // above opened the header row.
-                            if (i == 0 ||  /* show header only if it's the first entry in list or any other ... */
-
-                            ((myParam.oProperty.IsPropertyUnitInSpecialGroup()   && !currentParamList[i - 1].oProperty.IsPropertyUnitInSpecialGroup()) ||
-                            (!myParam.oProperty.IsPropertyUnitInSpecialGroup()   &&  currentParamList[i - 1].oProperty.IsPropertyUnitInSpecialGroup()) ||
-                            (myParam.oProperty.IsPropertyUnitInSpecialGroup()    &&  currentParamList[i - 1].oProperty.IsPropertyUnitInSpecialGroup()
-                                                                                && myParam.oProperty.oUnit != currentParamList[i-1].oProperty.oUnit)))
+                            if (needsHeader)
                             {
+                                AddSymbolAndNameHeader(rowNumber);
+                                headerParam = myParam;
+
                                 // Value, Min and Max headers take columns 2 to 4, beside Symbol
                                 // and Name in columns 0 and 1.
                                 Label value = CreateLabelWithBinding("ParamContentViewValue");
@@ -246,15 +215,12 @@
                         {
                             if (myParam.oProperty.IsPropertyUnitInSpecialGroup())
                             {
-                                // Each special unit picks its row type and its header label. The
-                                // header test repeats the one above, which here reduces to i == 0,
-                                // a non-special predecessor, or a predecessor with a different
-                                // unit.
+                                // Each special unit picks its row type and its header label.
                                 switch (myParam.oProperty.oUnit)
                                 {
-                                    // These units get no content row. At most the Symbol/Name
-                                    // header placed above is added, and rowNumber is not advanced,
-                                    // so the next parameter's cells start in that same row index.
+                                    // These units get no content row and so open no header.
+                                    // rowNumber and headerParam stay as they are, and the next
+                                    // parameter can continue the group shown before them.
                                     case PropertyUnit.NONE:
                                     case PropertyUnit.NAMED_NUMBER:
                                     case PropertyUnit.HWADC_NAMED_NUMBER:
@@ -267,15 +233,12 @@
 
                                     case PropertyUnit.INFOTEXT_PERCENT_NAMED_SELECTION:
 
-                                        // True exactly when the Symbol/Name header was opened
-                                        // above, so the Selection label completes that header row.
-                                        if (i == 0 ||
-
-                                        ((myParam.oProperty.IsPropertyUnitInSpecialGroup() && !currentParamList[i - 1].oProperty.IsPropertyUnitInSpecialGroup()) ||
-                                        (!myParam.oProperty.IsPropertyUnitInSpecialGroup() && currentParamList[i - 1].oProperty.IsPropertyUnitInSpecialGroup()) ||
-                                        (myParam.oProperty.IsPropertyUnitInSpecialGroup() && currentParamList[i - 1].oProperty.IsPropertyUnitInSpecialGroup()
-                                                                             && myParam.oProperty.oUnit != currentParamList[i-1].oProperty.oUnit)))
+                                        // The Selection label completes the header row opened here.
+                                        if (needsHeader)
                                         {
+                                            AddSymbolAndNameHeader(rowNumber);
+                                            headerParam = myParam;
+
                                             Label selection = CreateLabelWithBinding("ParamContentViewSelection");
                                             selection.Style = (Style)this.FindResource("DataLoggerContentGridHeaderStyle");
                                             DataLoggerContentGrid.Children.Add(selection);
@@ -318,13 +281,11 @@
                                     // a Status header.
                                     case PropertyUnit.BITS_ON_OFF_NAMED_BITNUMBER:
 
-                                        if (i == 0 ||
-
-                                            ((myParam.oProperty.IsPropertyUnitInSpecialGroup() && !currentParamList[i - 1].oProperty.IsPropertyUnitInSpecialGroup()) ||
-                                            (!myParam.oProperty.IsPropertyUnitInSpecialGroup() && currentParamList[i - 1].oProperty.IsPropertyUnitInSpecialGroup()) ||
-                                            (myParam.oProperty.IsPropertyUnitInSpecialGroup() && currentParamList[i - 1].oProperty.IsPropertyUnitInSpecialGroup()
-                                                                                 && myParam.oProperty.oUnit != currentParamList[i-1].oProperty.oUnit)))
+                                        if (needsHeader)
                                         {
+                                            AddSymbolAndNameHeader(rowNumber);
+                                            headerParam = myParam;
+
                                             // The same Status key is used for
                                             // INFONUMBER_NAMED_INFORMATION. A switch between the
                                             // two units still adds a new header row, because the
@@ -368,13 +329,11 @@
                                     // again spanning columns 2 to 4.
                                     case PropertyUnit.ERROR_NAMED_BIT:
 
-                                        if (i == 0 ||
-
-                                            ((myParam.oProperty.IsPropertyUnitInSpecialGroup() && !currentParamList[i - 1].oProperty.IsPropertyUnitInSpecialGroup()) ||
-                                            (!myParam.oProperty.IsPropertyUnitInSpecialGroup() && currentParamList[i - 1].oProperty.IsPropertyUnitInSpecialGroup()) ||
-                                            (myParam.oProperty.IsPropertyUnitInSpecialGroup() && currentParamList[i - 1].oProperty.IsPropertyUnitInSpecialGroup()
-                                                                             && myParam.oProperty.oUnit != currentParamList[i-1].oProperty.oUnit)))
+                                        if (needsHeader)
                                         {
+                                            AddSymbolAndNameHeader(rowNumber);
+                                            headerParam = myParam;
+
                                             Label code = CreateLabelWithBinding("ParamContentViewCode");
                                             code.Style = (Style)this.FindResource("DataLoggerContentGridHeaderStyle");
                                             DataLoggerContentGrid.Children.Add(code);
@@ -414,13 +373,11 @@
                                     // Status header key as the on/off bits.
                                     case PropertyUnit.INFONUMBER_NAMED_INFORMATION:
 
-                                        if (i == 0 ||
-
-                                        ((myParam.oProperty.IsPropertyUnitInSpecialGroup() && !currentParamList[i - 1].oProperty.IsPropertyUnitInSpecialGroup()) ||
-                                        (!myParam.oProperty.IsPropertyUnitInSpecialGroup() && currentParamList[i - 1].oProperty.IsPropertyUnitInSpecialGroup()) ||
-                                        (myParam.oProperty.IsPropertyUnitInSpecialGroup() && currentParamList[i - 1].oProperty.IsPropertyUnitInSpecialGroup()
-                                                                            && myParam.oProperty.oUnit != currentParamList[i-1].oProperty.oUnit)))
+                                        if (needsHeader)
                                         {
+                                            AddSymbolAndNameHeader(rowNumber);
+                                            headerParam = myParam;
+
                                             Label status = CreateLabelWithBinding("ParamContentViewStatus");
                                             status.Style = (Style)this.FindResource("DataLoggerContentGridHeaderStyle");
                                             DataLoggerContentGrid.Children.Add(status);
@@ -469,13 +426,11 @@
                                     case PropertyUnit.TYPE_NAMED_DRIVER:
                                     case PropertyUnit.COMMANDSET_NAMED_COMMAND:
 
-                                        if (i == 0 ||
-
-                                            ((myParam.oProperty.IsPropertyUnitInSpecialGroup() && !currentParamList[i - 1].oProperty.IsPropertyUnitInSpecialGroup()) ||
-                                            (!myParam.oProperty.IsPropertyUnitInSpecialGroup() && currentParamList[i - 1].oProperty.IsPropertyUnitInSpecialGroup()) ||
-                                            (myParam.oProperty.IsPropertyUnitInSpecialGroup() && currentParamList[i - 1].oProperty.IsPropertyUnitInSpecialGroup()
-                                                                            && myParam.oProperty.oUnit != currentParamList[i-1].oProperty.oUnit)))
+                                        if (needsHeader)
                                         {
+                                            AddSymbolAndNameHeader(rowNumber);
+                                            headerParam = myParam;
+
                                             Label selection = CreateLabelWithBinding("ParamContentViewSelection");
                                             selection.Style = (Style)this.FindResource("DataLoggerContentGridHeaderStyle");
                                             DataLoggerContentGrid.Children.Add(selection);
@@ -523,15 +478,6 @@
                             else
                             {
                                 MessageBox.Show("Error: No plausible UNIT found in Parameter: " + myParam.strSymbol + " with Link: " + myParam.oLink);
-                                if (i == 0 ||
-
-                                    ((myParam.oProperty.IsPropertyUnitInSpecialGroup() && !currentParamList[i - 1].oProperty.IsPropertyUnitInSpecialGroup()) ||
-                                    (!myParam.oProperty.IsPropertyUnitInSpecialGroup() && currentParamList[i - 1].oProperty.IsPropertyUnitInSpecialGroup()) ||
-                                    (myParam.oProperty.IsPropertyUnitInSpecialGroup() && currentParamList[i - 1].oProperty.IsPropertyUnitInSpecialGroup()
-                                                                        && myParam.oProperty.oUnit != currentParamList[i-1].oProperty.oUnit)))
-                                {
-                                    rowNumber++;
-                                }
                             }
                         }
                     }
@@ -547,10 +493,53 @@
             // Every row added here gets at least two children, so the child count is never below
             // the number of those rows, and WPF limits a row span to the rows that exist. Each of
             // the four splitters therefore reaches down through the built rows.
-            GridSplitter1.SetValue(Grid.RowSpanProperty, DataLoggerContentGrid.Children.Count);
-            GridSplitter2.SetValue(Grid.RowSpanProperty, DataLoggerContentGrid.Children.Count);
-            GridSplitter3.SetValue(Grid.RowSpanProperty, DataLoggerContentGrid.Children.Count);
-            GridSplitter4.SetValue(Grid.RowSpanProperty, DataLoggerContentGrid.Children.Count);
+            // The lower bound is for a list that shows no rows, as WPF rejects a span of 0.
+            int splitterRowSpan = Math.Max(1, DataLoggerContentGrid.Children.Count);
+            GridSplitter1.SetValue(Grid.RowSpanProperty, splitterRowSpan);
+            GridSplitter2.SetValue(Grid.RowSpanProperty, splitterRowSpan);
+            GridSplitter3.SetValue(Grid.RowSpanProperty, splitterRowSpan);
+            GridSplitter4.SetValue(Grid.RowSpanProperty, splitterRowSpan);
+        }
+
+        /// <summary>
+        /// Tells whether myParam doesn't fit under the header opened by headerParam, which is null
+        /// while there is no header yet. Parameters outside the special group all share a header,
+        /// a special one shares it only with parameters of the same unit.
+        /// </summary>
+        private static bool NeedsHeaderRow(Param headerParam, Param myParam)
+        {
+            if (headerParam == null)
+                return true;
+
+            bool isSpecial = myParam.oProperty.IsPropertyUnitInSpecialGroup();
+            if (isSpecial != headerParam.oProperty.IsPropertyUnitInSpecialGroup())
+                return true;
+
+            return isSpecial && myParam.oProperty.oUnit != headerParam.oProperty.oUnit;
+        }
+
+        /// <summary>
+        /// Adds the one row definition of a header row and its Symbol and Name labels. The caller
+        /// puts its own labels into the same row and then advances its row index.
+        /// </summary>
+        private void AddSymbolAndNameHeader(int rowNumber)
+        {
+            RowDefinition headerRow = new RowDefinition();
+            headerRow.Height = GridLength.Auto;
+            DataLoggerContentGrid.RowDefinitions.Add(headerRow);
+
+            Label symbol = CreateLabelWithBinding("ParamContentViewSymbol");
+            // FindResource throws when the style key can't be found, which ends the build.
+            symbol.Style = (Style)this.FindResource("DataLoggerContentGridHeaderStyle");
+            DataLoggerContentGrid.Children.Add(symbol);
+            Grid.SetRow(symbol, rowNumber);
+            Grid.SetColumn(symbol, 0);
+
+            Label name = CreateLabelWithBinding("ParamContentViewName");
+            name.Style = (Style)this.FindResource("DataLoggerContentGridHeaderStyle");
+            DataLoggerContentGrid.Children.Add(name);
+            Grid.SetRow(name, rowNumber);
+            Grid.SetColumn(name, 1);
         }
 
 
